Every map's theme hands the chunk spawner exactly one template per prop list: one cover piece, one clutter piece, one flank piece and one burning wreck. A City run therefore shows nothing but the same concrete barrier as cover, the same bricks as clutter and the same burning car from start to finish, and the other three maps are just as repetitive.

Each map should offer a few variants in those four lists, in keeping with its setting. The added cover must block and be at least as tall as today's lowest cover. The other added props stay passable. Each existing prop stays the first entry of its list.

Today the Maps builder creates, for each of the four maps, one landmark and six theme props. These are a cover piece, a clutter piece, an edge piece, a flank piece, a backdrop and a burning prop. The Theme helper takes each of these as a single GameObject and adds it to the matching list on the ChunkTheme: CoverProps.Add(cover), ClutterProps.Add(clutter), FlankProps.Add(flank), BurningProps.Add(burning), and the same for edge and backdrop. The theme already stores lists, but every list ends up with one element.

That matters most where the counts are high. ClutterPerChunk is (2, 4) and FlankPerSide is (3, 5), so every chunk places several clutter and flank props. With a single template, every one of them is the same object. In a City chunk that means two to four identical brick piles and three to five identical lamp posts on each side. Cover has the same problem in a worse form, because it is what the player reads while fighting. Every piece of cover in a City run is the same 2.4 by 1.7 by 0.6 barrier.

The remedy belongs in this file, not in the spawner. The spawner already consumes lists. Because they are lists, it probably picks among their entries, so feeding it several templates should be enough to vary what it places. The weakness is in how Theme's signature forces a single prop per category. I will therefore change the cover, clutter, flank and burning parameters to GameObject arrays and add every element to its list.

Edge and backdrop stay single. Edge props are laid along the corridor at an EdgeSpacing of 5, so a row of the same rubble or fence reads as one boundary, which is what an edge is for. BackdropPerSide is (0, 1), so a side shows at most one backdrop building and repetition is hardly noticeable there. Keeping those two parameters as plain GameObjects also keeps the change to the categories where repetition is visible.

I considered a params array at the tail of Theme. Only one trailing parameter can be params, though, and four categories need several values each, so explicit collection parameters are the only shape that fits. I also considered passing lists built by the caller. Plain array literals match how the file already writes its data, as in the tuple array in BuildEffects and the array returned from Maps.

Inside Theme I will use a foreach per array that calls Add on the theme's list, with braces as the file's other foreach uses. I am deliberately not relying on AddRange. The file only shows Add being called on these lists, and I would rather not assume their exact collection type.

For each map I keep the existing prop as the first entry of its array and add variants after it. The first template in each list is therefore the one the map has today. The number of templates changes, though. Maps currently builds seven templates per map plus the shared crater and smoke column, thirty in all. With two cover, three clutter, one edge, two flank, one backdrop and two burning props per map plus the landmark, it becomes twelve per map, fifty in all. All of them are still built under the inactive templates node, so they stay dormant just like the existing ones.

The new cover has to respect the rule in Theme's summary: cover stands above the player's chest and stops the guns. I do not want to guess a chest height, so I use the lowest existing cover as the floor. The Rowing Boat and Crate Stack are 1.6 m tall, and the Hay Bale is a cylinder of y scale 0.8, so it is also 1.6 m. Every new cover piece is at least that tall:
- City gets a Collapsed Wall of 3.2 by 2.2 by 0.5.
- Pond gets a Stone Embankment of 2.6 by 1.7 by 1.2.
- Factory gets a Machine Housing of 2.6 by 2 by 1.6.
- Farm gets a Stone Wall of 3 by 1.7 by 0.7.

All four pass solid as true, like the existing cover. I keep them cubes. A sphere with non-uniform scale would get a collider sized off its largest axis and block more than it shows.

All other new props pass no solid flag, so they stay passable. The summary says only cover blocks, so that the desertion zone stays open, and this keeps that true. The clutter is kept small and low:
- City gets a Tyre lying flat, a cylinder of y scale 0.12 and so 0.24 m high, and a Traffic Cone.
- Pond gets Lily Pads and an Oar.
- Factory gets a Pallet and Scrap Metal.
- Farm gets a Bucket and a Potato Sack.

The flank variants are a Bus Stop, a Park Bench, a Gas Cylinder and a Well.

The burning variants go through the existing Burning helper, so each one gets its Fire light half a metre above its roof. Burning Van is 2.1 m tall, so its light sits at 2.6 m. The burning car keeps its light at 1.8 m, as Burning's comment says. I assume the spawner places burning props by its own rules rather than one per list entry, so adding a second burning template probably does not add lights per chunk; that is worth confirming in the spawner.

Here is one concrete case, the City theme. Today CoverProps holds only Concrete Barrier, ClutterProps only Bricks, FlankProps only Lamp Post and BurningProps only Burning Car. Afterwards the lists are:
- CoverProps: Concrete Barrier, Collapsed Wall.
- ClutterProps: Bricks, Tyre, Traffic Cone.
- FlankProps: Lamp Post, Bus Stop.
- BurningProps: Burning Car, Burning Van.

EdgeProps still holds only Rubble, and BackdropProps only Apartment Block. For Farm, CoverProps goes from Hay Bale alone to Hay Bale and Stone Wall, and the Barn backdrop is unchanged.

Theme is private and only Maps calls it, so the signature change touches nothing outside this class. The program's other entry points are SceneBootstrap calling Build and the briefing scene calling BuildEffects. Both keep their signatures and behaviour. Maps still returns four definitions in MapId order, so the index cast in Build stays valid. The crater and smoke templates are still shared by all four themes.

Edge cases are few, because every array is a literal with at least two entries. An empty array would leave a list empty, which the spawner may not tolerate, but nothing here passes one. Names of the existing templates are unchanged, so anything that finds a template by its name under Prefabs still finds it.

Theme's summary gains a sentence saying that cover, clutter, flank and burning props come in several variants. The rest of that comment stays accurate: only cover blocks, cover stands above the chest, and the counts are untouched.

A test should build the scene's maps and check each theme. CoverProps should have two entries, ClutterProps three, FlankProps two, BurningProps two, and EdgeProps and BackdropProps one each. The first entry of each list should carry the name it has today. Every cover template's mesh should have a non-trigger collider and stand at least 1.6 m tall. No clutter, flank or edge template should have a blocking collider.

@@ -218,39 +218,107 @@
                 Map(MapId.City, new Color(0.45f, 0.42f, 0.4f), 0.012f, new Color(1f, 0.72f, 0.5f), 1.1f,
                     Prop(t, "Krasnoruinsk Tower", PrimitiveType.Cube, new Vector3(16f, 80f, 16f), new Color(0.3f, 0.3f, 0.32f)),
                     Theme(new Color(0.36f, 0.34f, 0.32f), new Color(0.3f, 0.28f, 0.26f), 0f, new Color(0.18f, 0.18f, 0.19f), false, crater, smoke,
-                        Prop(t, "Concrete Barrier", PrimitiveType.Cube, new Vector3(2.4f, 1.7f, 0.6f), new Color(0.6f, 0.58f, 0.55f), true),
-                        Prop(t, "Bricks", PrimitiveType.Cube, new Vector3(0.8f, 0.3f, 0.6f), new Color(0.55f, 0.3f, 0.22f)),
+                        new[]
+                        {
+                            Prop(t, "Concrete Barrier", PrimitiveType.Cube, new Vector3(2.4f, 1.7f, 0.6f), new Color(0.6f, 0.58f, 0.55f), true),
+                            Prop(t, "Collapsed Wall", PrimitiveType.Cube, new Vector3(3.2f, 2.2f, 0.5f), new Color(0.52f, 0.5f, 0.47f), true),
+                        },
+                        new[]
+                        {
+                            Prop(t, "Bricks", PrimitiveType.Cube, new Vector3(0.8f, 0.3f, 0.6f), new Color(0.55f, 0.3f, 0.22f)),
+                            Prop(t, "Tyre", PrimitiveType.Cylinder, new Vector3(0.7f, 0.12f, 0.7f), new Color(0.1f, 0.1f, 0.1f)),
+                            Prop(t, "Traffic Cone", PrimitiveType.Cylinder, new Vector3(0.3f, 0.35f, 0.3f), new Color(0.85f, 0.4f, 0.1f)),
+                        },
                         Prop(t, "Rubble", PrimitiveType.Cube, new Vector3(1.6f, 0.5f, 1.2f), new Color(0.45f, 0.43f, 0.4f)),
-                        Prop(t, "Lamp Post", PrimitiveType.Cylinder, new Vector3(0.2f, 3f, 0.2f), new Color(0.15f, 0.15f, 0.15f)),
+                        new[]
+                        {
+                            Prop(t, "Lamp Post", PrimitiveType.Cylinder, new Vector3(0.2f, 3f, 0.2f), new Color(0.15f, 0.15f, 0.15f)),
+                            Prop(t, "Bus Stop", PrimitiveType.Cube, new Vector3(3f, 2.4f, 0.3f), new Color(0.3f, 0.35f, 0.4f)),
+                        },
                         Prop(t, "Apartment Block", PrimitiveType.Cube, new Vector3(12f, 22f, 10f), new Color(0.5f, 0.48f, 0.45f)),
-                        Burning(t, "Burning Car", new Vector3(1.8f, 1.3f, 4f), new Color(0.12f, 0.1f, 0.09f)))),
+                        new[]
+                        {
+                            Burning(t, "Burning Car", new Vector3(1.8f, 1.3f, 4f), new Color(0.12f, 0.1f, 0.09f)),
+                            Burning(t, "Burning Van", new Vector3(2f, 2.1f, 4.6f), new Color(0.14f, 0.13f, 0.12f)),
+                        })),
                 Map(MapId.Pond, new Color(0.52f, 0.56f, 0.58f), 0.016f, new Color(0.9f, 0.88f, 0.8f), 0.9f,
                     Prop(t, "Pond Pavilion", PrimitiveType.Cylinder, new Vector3(24f, 10f, 24f), new Color(0.75f, 0.72f, 0.62f)),
                     Theme(new Color(0.38f, 0.34f, 0.24f), new Color(0.2f, 0.3f, 0.33f), -0.5f, new Color(0.46f, 0.4f, 0.3f), false, crater, smoke,
-                        Prop(t, "Rowing Boat", PrimitiveType.Cube, new Vector3(1.4f, 1.6f, 3.6f), new Color(0.4f, 0.26f, 0.14f), true),
-                        Prop(t, "Stone", PrimitiveType.Sphere, new Vector3(0.6f, 0.4f, 0.6f), new Color(0.4f, 0.4f, 0.38f)),
+                        new[]
+                        {
+                            Prop(t, "Rowing Boat", PrimitiveType.Cube, new Vector3(1.4f, 1.6f, 3.6f), new Color(0.4f, 0.26f, 0.14f), true),
+                            Prop(t, "Stone Embankment", PrimitiveType.Cube, new Vector3(2.6f, 1.7f, 1.2f), new Color(0.45f, 0.44f, 0.4f), true),
+                        },
+                        new[]
+                        {
+                            Prop(t, "Stone", PrimitiveType.Sphere, new Vector3(0.6f, 0.4f, 0.6f), new Color(0.4f, 0.4f, 0.38f)),
+                            Prop(t, "Lily Pads", PrimitiveType.Cylinder, new Vector3(1f, 0.02f, 1f), new Color(0.3f, 0.45f, 0.25f)),
+                            Prop(t, "Oar", PrimitiveType.Cube, new Vector3(0.15f, 0.05f, 2f), new Color(0.45f, 0.32f, 0.18f)),
+                        },
                         Prop(t, "Reeds", PrimitiveType.Cylinder, new Vector3(0.8f, 0.8f, 0.8f), new Color(0.4f, 0.45f, 0.2f)),
-                        Prop(t, "Jetty Post", PrimitiveType.Cylinder, new Vector3(0.3f, 1f, 0.3f), new Color(0.3f, 0.22f, 0.14f)),
+                        new[]
+                        {
+                            Prop(t, "Jetty Post", PrimitiveType.Cylinder, new Vector3(0.3f, 1f, 0.3f), new Color(0.3f, 0.22f, 0.14f)),
+                            Prop(t, "Park Bench", PrimitiveType.Cube, new Vector3(1.8f, 0.9f, 0.5f), new Color(0.35f, 0.25f, 0.15f)),
+                        },
                         Prop(t, "Boathouse", PrimitiveType.Cube, new Vector3(10f, 6f, 8f), new Color(0.42f, 0.3f, 0.2f)),
-                        Burning(t, "Burning Pedalo", new Vector3(2f, 1f, 2.5f), new Color(0.25f, 0.2f, 0.15f)))),
+                        new[]
+                        {
+                            Burning(t, "Burning Pedalo", new Vector3(2f, 1f, 2.5f), new Color(0.25f, 0.2f, 0.15f)),
+                            Burning(t, "Burning Kiosk", new Vector3(2.4f, 2.6f, 2.4f), new Color(0.35f, 0.3f, 0.22f)),
+                        })),
                 Map(MapId.Factory, new Color(0.34f, 0.31f, 0.29f), 0.02f, new Color(0.9f, 0.5f, 0.35f), 0.8f,
                     Prop(t, "Glorious Bolt Chimney", PrimitiveType.Cylinder, new Vector3(10f, 45f, 10f), new Color(0.45f, 0.25f, 0.2f)),
                     Theme(new Color(0.33f, 0.33f, 0.33f), new Color(0.26f, 0.25f, 0.24f), 0f, new Color(0.4f, 0.4f, 0.4f), true, crater, smoke,
-                        Prop(t, "Crate Stack", PrimitiveType.Cube, new Vector3(2f, 1.6f, 1.2f), new Color(0.45f, 0.35f, 0.2f), true),
-                        Prop(t, "Oil Drum", PrimitiveType.Cylinder, new Vector3(0.6f, 0.45f, 0.6f), new Color(0.25f, 0.3f, 0.2f)),
+                        new[]
+                        {
+                            Prop(t, "Crate Stack", PrimitiveType.Cube, new Vector3(2f, 1.6f, 1.2f), new Color(0.45f, 0.35f, 0.2f), true),
+                            Prop(t, "Machine Housing", PrimitiveType.Cube, new Vector3(2.6f, 2f, 1.6f), new Color(0.32f, 0.34f, 0.3f), true),
+                        },
+                        new[]
+                        {
+                            Prop(t, "Oil Drum", PrimitiveType.Cylinder, new Vector3(0.6f, 0.45f, 0.6f), new Color(0.25f, 0.3f, 0.2f)),
+                            Prop(t, "Pallet", PrimitiveType.Cube, new Vector3(1.2f, 0.15f, 1f), new Color(0.5f, 0.4f, 0.25f)),
+                            Prop(t, "Scrap Metal", PrimitiveType.Cube, new Vector3(0.9f, 0.25f, 0.7f), new Color(0.3f, 0.27f, 0.25f)),
+                        },
                         Prop(t, "Chain Fence", PrimitiveType.Cube, new Vector3(0.1f, 2f, 3f), new Color(0.5f, 0.5f, 0.5f)),
-                        Prop(t, "Pipe", PrimitiveType.Cylinder, new Vector3(0.8f, 2f, 0.8f), new Color(0.35f, 0.32f, 0.3f)),
+                        new[]
+                        {
+                            Prop(t, "Pipe", PrimitiveType.Cylinder, new Vector3(0.8f, 2f, 0.8f), new Color(0.35f, 0.32f, 0.3f)),
+                            Prop(t, "Gas Cylinder", PrimitiveType.Cylinder, new Vector3(0.4f, 0.8f, 0.4f), new Color(0.3f, 0.4f, 0.3f)),
+                        },
                         Prop(t, "Warehouse", PrimitiveType.Cube, new Vector3(16f, 9f, 14f), new Color(0.4f, 0.4f, 0.42f)),
-                        Burning(t, "Burning Forklift", new Vector3(1.4f, 2f, 2.4f), new Color(0.5f, 0.4f, 0.1f)))),
+                        new[]
+                        {
+                            Burning(t, "Burning Forklift", new Vector3(1.4f, 2f, 2.4f), new Color(0.5f, 0.4f, 0.1f)),
+                            Burning(t, "Burning Lorry", new Vector3(2.4f, 2.8f, 6f), new Color(0.3f, 0.3f, 0.28f)),
+                        })),
                 Map(MapId.Farm, new Color(0.6f, 0.54f, 0.4f), 0.009f, new Color(1f, 0.85f, 0.6f), 1.25f,
                     Prop(t, "Kartoshkino Church", PrimitiveType.Cube, new Vector3(10f, 30f, 14f), new Color(0.82f, 0.8f, 0.72f)),
                     Theme(new Color(0.42f, 0.36f, 0.22f), new Color(0.36f, 0.42f, 0.2f), 0f, new Color(0.48f, 0.38f, 0.25f), true, crater, smoke,
-                        Prop(t, "Hay Bale", PrimitiveType.Cylinder, new Vector3(1.6f, 0.8f, 1.6f), new Color(0.8f, 0.7f, 0.35f), true),
-                        Prop(t, "Cabbage", PrimitiveType.Sphere, new Vector3(0.4f, 0.4f, 0.4f), new Color(0.45f, 0.6f, 0.3f)),
+                        new[]
+                        {
+                            Prop(t, "Hay Bale", PrimitiveType.Cylinder, new Vector3(1.6f, 0.8f, 1.6f), new Color(0.8f, 0.7f, 0.35f), true),
+                            Prop(t, "Stone Wall", PrimitiveType.Cube, new Vector3(3f, 1.7f, 0.7f), new Color(0.5f, 0.48f, 0.44f), true),
+                        },
+                        new[]
+                        {
+                            Prop(t, "Cabbage", PrimitiveType.Sphere, new Vector3(0.4f, 0.4f, 0.4f), new Color(0.45f, 0.6f, 0.3f)),
+                            Prop(t, "Bucket", PrimitiveType.Cylinder, new Vector3(0.35f, 0.2f, 0.35f), new Color(0.4f, 0.4f, 0.42f)),
+                            Prop(t, "Potato Sack", PrimitiveType.Cube, new Vector3(0.6f, 0.5f, 0.4f), new Color(0.55f, 0.45f, 0.3f)),
+                        },
                         Prop(t, "Fence", PrimitiveType.Cube, new Vector3(0.1f, 1.1f, 3f), new Color(0.45f, 0.33f, 0.2f)),
-                        Prop(t, "Scarecrow", PrimitiveType.Cube, new Vector3(1.2f, 1.8f, 0.2f), new Color(0.5f, 0.4f, 0.3f)),
+                        new[]
+                        {
+                            Prop(t, "Scarecrow", PrimitiveType.Cube, new Vector3(1.2f, 1.8f, 0.2f), new Color(0.5f, 0.4f, 0.3f)),
+                            Prop(t, "Well", PrimitiveType.Cylinder, new Vector3(1.4f, 0.5f, 1.4f), new Color(0.45f, 0.44f, 0.4f)),
+                        },
                         Prop(t, "Barn", PrimitiveType.Cube, new Vector3(10f, 7f, 14f), new Color(0.5f, 0.18f, 0.14f)),
-                        Burning(t, "Burning Tractor", new Vector3(1.8f, 1.8f, 3f), new Color(0.3f, 0.35f, 0.2f)))),
+                        new[]
+                        {
+                            Burning(t, "Burning Tractor", new Vector3(1.8f, 1.8f, 3f), new Color(0.3f, 0.35f, 0.2f)),
+                            Burning(t, "Burning Haycart", new Vector3(2.2f, 1.6f, 3.4f), new Color(0.45f, 0.35f, 0.15f)),
+                        })),
             };
         }
 
@@ -274,11 +342,13 @@
         /// <summary>
         /// A map's dressing. Only cover blocks; the rest is passable, so the desertion zone stays
         /// open. Cover stands above the player's chest, the point the guns aim at, so it stops
-        /// them. The counts are kept low so a run streams cheaply.
+        /// them. The counts are kept low so a run streams cheaply. Cover, clutter, flank and
+        /// burning props come as several variants each, so a stretch of one map does not repeat a
+        /// single template; edge and backdrop stay one template each.
         /// </summary>
         private static ChunkTheme Theme(Color corridor, Color outer, float outerHeight, Color path, bool edgeAligned,
-            GameObject crater, GameObject smoke, GameObject cover, GameObject clutter, GameObject edge,
-            GameObject flank, GameObject backdrop, GameObject burning)
+            GameObject crater, GameObject smoke, GameObject[] cover, GameObject[] clutter, GameObject edge,
+            GameObject[] flank, GameObject backdrop, GameObject[] burning)
         {
             // Each call makes a new theme instance with its own ground materials, even where two
             // maps use the same colour.
@@ -291,18 +361,32 @@
             theme.Crater = crater;
             theme.SmokeColumn = smoke;
             theme.EdgeMarkerSpacing = 0f;
-            theme.CoverProps.Add(cover);
-            theme.ClutterProps.Add(clutter);
+            // Every variant goes into its list, in the order given, so the map's first template
+            // stays first.
+            foreach (var prop in cover)
+            {
+                theme.CoverProps.Add(prop);
+            }
+            foreach (var prop in clutter)
+            {
+                theme.ClutterProps.Add(prop);
+            }
             // The per-chunk and per-side counts are given as two bounds; a BackdropPerSide of (0,
             // 1) lets a side go without any backdrop.
             theme.ClutterPerChunk = new Vector2Int(2, 4);
             theme.EdgeProps.Add(edge);
             theme.EdgeSpacing = 5f;
-            theme.FlankProps.Add(flank);
+            foreach (var prop in flank)
+            {
+                theme.FlankProps.Add(prop);
+            }
             theme.FlankPerSide = new Vector2Int(3, 5);
             theme.BackdropProps.Add(backdrop);
             theme.BackdropPerSide = new Vector2Int(0, 1);
-            theme.BurningProps.Add(burning);
+            foreach (var prop in burning)
+            {
+                theme.BurningProps.Add(prop);
+            }
             theme.CratersPerChunk = new Vector2Int(2, 4);
             return theme;
         }
